Segment numbers repeat from file to file in a document that holds several files, but a lookup by number alone only ever returns the first match. Nothing tells a caller that other files hold the same number, or which file position a found segment belongs to. SegmentContainerNodeOperations should offer all segments with a given number, in document order, and the file index of a given segment, counted as the existing lookup by file index counts it, with -1 when the segment's file is not in the document. Existing lookups must return what they return today.

The lookup by number alone walks the tree depth first and returns the first segment whose id equals the number. Its comment says as much: whichever file the segment belongs to. For a single file that is usually enough. For a document with several files it hides something, because a second file may well have its own segment with the same number, and the caller gets one node with no sign that others exist.

The lookup that takes a file index is the way to be precise, but it only helps a caller who already knows the index. That index is not a plain count of file containers. It is a position among distinct file ids, so containers that share an id count once and all null ids together count as one entry. A caller holding a segment node would have to rebuild that rule to work out the index, and would easily get it wrong.

So I want two things that belong together: a method that returns every segment with a given number, and one that turns a segment back into the index the existing lookup expects. The first shows that a number is ambiguous, and the second lets the caller say which of the matches is meant. I name them GetSegmentContainerNodes and GetFileIndex, next to the lookups they complement.

The search is the natural place to start. Today the private recursive method returns one node or null, and each level checks the result of the level below. I could write a second traversal that collects matches, but then the rule about not going into a segment container's own children would live in two places. Turning the one search into an iterator keeps that rule once. The single lookups take FirstOrDefault from it, and the new method takes the whole sequence.

That keeps the single lookups as they are. The iterator visits nodes in the same order and yields only where the old code returned, and FirstOrDefault stops asking after the first match, so nothing beyond it is tested. With no match it gives null, which is what the old method returned at the end. A null root still fails inside the same call, because FirstOrDefault starts the enumeration before the lookup returns.

For the public list I do not want to hand out the lazy sequence. A caller who looks up segments in an editor probably means to change something, and changing the tree while a traversal of it is still open is asking for trouble. GetSegmentContainerNodes therefore calls ToList, so the search is over when it returns. If no segment has the number, the caller gets an empty list and not null, which suits a loop.

The counting rule for files needs a single home as well, since two methods now depend on it. I move it into GetFiles, which groups the file containers by id and keeps the first container of each group. GroupBy yields groups in the order their keys first appear and accepts a null key, so positions match what Distinct gives now. I keep the result an array on purpose: a negative index then fails with the same exception type as today, whereas a list would throw a different one.

Comparing two files goes into IsSameFile, which compares the ids of two containers and treats a missing container like a null id. That last point is not a new decision. The present condition uses a null-conditional chain starting from the segment's file container, so a segment outside any file already matches the entry for null ids. GetFileIndex follows the same rule, which means it returns that entry's position if there is one and -1 if there is not. A different answer there would make the two directions disagree.

Take a document with two files whose ids are A and B, each holding segments 1 and 2. Asking for number 2 today gives the node in A, and nothing hints at the one in B. After the change that call still gives the node in A, while GetSegmentContainerNodes gives both nodes, A's first. GetFileIndex returns 0 for the first and 1 for the second, and the existing lookup with index 1 and number 2 finds B's node again.

The second example is three file containers with ids A, A and B. The present code reduces them to two entries, so index 1 means B and index 2 is past the end and returns null. With the new code a segment in the second A container gets index 0 and a segment in B gets index 1, not 2, which a naive count of containers would produce. One thing callers must mind is that -1 is not a valid input for the lookup: it still throws on the array access, so they have to check for it first.

The class is registered as a singleton for ISegmentContainerNodeOperations, and the new methods keep no state, so that lifetime remains fine. Code that receives the interface type does not see the two methods until the interface declares them. I leave that as a separate step, since other implementations of it may exist and that has to be checked first. The signatures of the existing methods do not move, so the registration keeps compiling.

Tests should pin the old behaviour first: first match across files, null for an unknown number, null for an index past the end, and an IndexOutOfRangeException for a negative one. For the new methods I would cover the two documents above, an empty list for an unknown number, and -1 for a segment whose file id does not occur in the document. A segment outside any file deserves two cases, with and without a null-id file present. A round trip from segment to index and back to the same node ties both directions together, provided the number is unique within its file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.TranslationStudio.Api.Editor;
@@ -10,34 +11,49 @@
         {
             // Returns the first segment with this id in depth-first order, whichever file it
             // belongs to.
-            return GetSegmentContainerNode(document.RootContainer, s => s.Segment.Properties.Id.Id == segmentNumber);
+            return FindSegmentContainerNodes(document.RootContainer, s => s.Segment.Properties.Id.Id == segmentNumber).FirstOrDefault();
         }
 
         public ISegmentContainerNode GetSegmentContainerNode(IFrameworkDocument document, int fileIndex, string segmentNumber)
         {
-            // fileIndex counts distinct file ids in document order. File containers sharing an id
-            // count once, and null ids together count as one entry.
-            var fileIds = document.RootContainer.FindAllNodes(c => c is IFileContainerNode, false)
-                .Cast<IFileContainerNode>()
-                .Select(node => node.FileProperties?.FileConversionProperties?.FileId.Id)
-                .Distinct()
-                .ToArray();
+            // fileIndex is a position in the array that GetFiles returns.
+            var files = GetFiles(document);
 
             // An index past the end returns null. A negative index is not checked and throws on
             // the array access.
-            if (fileIndex >= fileIds.Length)
+            if (fileIndex >= files.Length)
                 return null;
 
-            var fileId = fileIds[fileIndex];
+            var file = files[fileIndex];
 
-            return GetSegmentContainerNode(document.RootContainer, s => s.Segment.Properties.Id.Id == segmentNumber && GetFileContainerNode(s)?.FileProperties?.FileConversionProperties?.FileId.Id == fileId);
+            return FindSegmentContainerNodes(document.RootContainer, s => s.Segment.Properties.Id.Id == segmentNumber && IsSameFile(GetFileContainerNode(s), file)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Depth-first search where the first match wins. The search does not go into a segment
-        /// container's own children.
+        /// Gets every segment with this id in depth-first order, across all files of the document.
+        /// The search is finished when the method returns, so the document may be changed while
+        /// going through the list. The list is empty if no segment has this id.
         /// </summary>
-        private static ISegmentContainerNode GetSegmentContainerNode(IAbstractContainerNode root, global::System.Predicate<ISegmentContainerNode> match)
+        public IList<ISegmentContainerNode> GetSegmentContainerNodes(IFrameworkDocument document, string segmentNumber)
+        {
+            return FindSegmentContainerNodes(document.RootContainer, s => s.Segment.Properties.Id.Id == segmentNumber).ToList();
+        }
+
+        /// <summary>
+        /// Gets the file index under which GetSegmentContainerNode looks for the given segment,
+        /// or -1 if the document has no matching file.
+        /// </summary>
+        public int GetFileIndex(IFrameworkDocument document, ISegmentContainerNode segmentNode)
+        {
+            var segmentFile = GetFileContainerNode(segmentNode);
+            return global::System.Array.FindIndex(GetFiles(document), file => IsSameFile(file, segmentFile));
+        }
+
+        /// <summary>
+        /// Depth-first search that yields each match as it is found. The search does not go into a
+        /// segment container's own children, and stops when the caller stops enumerating.
+        /// </summary>
+        private static IEnumerable<ISegmentContainerNode> FindSegmentContainerNodes(IAbstractContainerNode root, global::System.Predicate<ISegmentContainerNode> match)
         {
             foreach (var node in root)
             {
@@ -46,7 +62,7 @@
                 {
                     if (match(segmentNode))
                     {
-                        return segmentNode;
+                        yield return segmentNode;
                     }
                 }
                 else
@@ -54,15 +70,13 @@
                     var containerNode = node as IAbstractContainerNode;
                     if (containerNode != null)
                     {
-                        var container = GetSegmentContainerNode(containerNode, match);
-                        if (container != null)
+                        foreach (var descendant in FindSegmentContainerNodes(containerNode, match))
                         {
-                            return container;
+                            yield return descendant;
                         }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -97,6 +111,27 @@
         }
 
         /// <summary>
+        /// Returns the first file container for each distinct file id, in document order. File
+        /// containers sharing an id count once, and null ids together count as one entry.
+        /// </summary>
+        private static IFileContainerNode[] GetFiles(IFrameworkDocument document)
+        {
+            return document.RootContainer.FindAllNodes(c => c is IFileContainerNode, false)
+                .Cast<IFileContainerNode>()
+                .GroupBy(node => node.FileProperties?.FileConversionProperties?.FileId.Id)
+                .Select(group => group.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two file containers by file id. A missing container counts as a null id.
+        /// </summary>
+        private static bool IsSameFile(IFileContainerNode first, IFileContainerNode second)
+        {
+            return first?.FileProperties?.FileConversionProperties?.FileId.Id == second?.FileProperties?.FileConversionProperties?.FileId.Id;
+        }
+
+        /// <summary>
         /// Returns the nearest file container at or above node, or null if there is none.
         /// </summary>
         private static IFileContainerNode GetFileContainerNode(INode node)
